The configuration view's template selector only knows a fixed set of parameter types. Any other parameter type gets the default template, and giving it a template of its own means changing the selector's code. Let whoever declares the selector in XAML supply extra templates, each for one specific parameter type, and prefer those over the built-in choice. Selectors that supply none must choose exactly as they do today.

The selector offers one named property per kind of template, such as DisplayTextTemplate and TerminalDisplayTemplate, and SelectTemplate picks among them with a switch over the view model's runtime type. The header comment states the consequence: unmatched parameter types get DefaultTemplate. The set of types that can have their own look is therefore closed. A new kind of parameter needs another property and another arm here, even when the only thing that is really new is a piece of XAML.

I want a collection of templates that the declaring XAML can fill, using DataTemplate.DataType as the key. That property already exists to say which type a template is for, so no separate key or wrapper class is needed. The collection has a getter only and starts empty, which XAML can still fill with child elements. I consult it after the check for ConfigurationParameterViewModel and before the switch, so non-parameter items still get DefaultTemplate straight away. Looking only after the switch would be weaker: an item derived from a known type would already have been caught by that type's arm, and a specialised template for it could never apply.

Putting the lookup first makes the matching rule important. If an entry also covered derived types, one registered for the plain pick list would take over coordinate-system pick lists too, assuming those derive from it, as the ordering of the arms suggests. So I compare with the exact runtime type. The cost is that each derived type needs its own entry, but an entry then never changes the choice for any other type. When two entries name the same type, the first wins, just as the first matching arm does.

Take a parameter whose type no arm matches. Today it gets DefaultTemplate; with an entry for its type it gets that entry's template, and without one it still gets DefaultTemplate. Now take a coordinate-system pick list with CoordinateSystemTemplate left null and an entry registered only for PickListParameterViewModel. It gets PickListTemplate today and keeps getting it, because the entry's type is not its exact type. A plain PickListParameterViewModel does get the entry.

One trap is that DataType is declared as object and may also hold a string, which WPF uses for XML element names. A template written without x:Type would hold a string or nothing, compare unequal to the runtime type and simply be passed over, so the property's comment should ask for x:Type. Tests should pin down that an empty collection leaves the choice unchanged, that an exact entry beats the built-in template, that an entry for a base type leaves a derived item alone, that the first of two duplicates wins, and that a non-parameter item still gets DefaultTemplate even when an entry names its type.

@@ -1,8 +1,10 @@
 /*
  * Chooses the DataTemplate for each configuration parameter view model from its runtime type.
+ * A template registered in TypedTemplates for that exact type wins over the built-in choice.
  * Items that are not ConfigurationParameterViewModel, and unmatched parameter types, get
  * DefaultTemplate.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Model; using Galsanex.Messaging;
@@ -40,12 +42,34 @@
 
     public DataTemplate? TerminalDisplayTemplate { get; set; }
 
+    /// <summary>
+    /// Extra templates for single parameter view model types, empty by default. Each entry names
+    /// its type through <see cref="DataTemplate.DataType"/>, set with x:Type in XAML.
+    /// </summary>
+    /// <remarks>
+    /// An entry applies to items of exactly that type, not to types derived from it. If several
+    /// entries name the same type, the first is used. Entries whose DataType is unset or a string
+    /// never match.
+    /// </remarks>
+    public Collection<DataTemplate> TypedTemplates { get; } = new();
+
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
         // Non-parameter items, null included, take this path.
         if (item is not ConfigurationParameterViewModel parameter)
         {
             return DefaultTemplate;
+        }
+
+        // Typed templates go first, so that a type derived from one handled below can have its own.
+        // Only the exact type counts: an entry for a base type must not take over derived items.
+        var parameterType = parameter.GetType();
+        foreach (var template in TypedTemplates)
+        {
+            if (Equals(template.DataType, parameterType))
+            {
+                return template;
+            }
         }
 
         // Arms are tested top to bottom, and an item matching several patterns gets the first.
